When the curve member end component or the mesh-to-finite-element component gets an input it cannot use, the user learns little. A wrong or empty material or model ends in a raw exception or is passed on, a wrong boundary condition fails on a cast, a wrong connection condition is dropped silently, and an unknown member type number or invalid location plane goes straight through. Messages should name the input and what it holds. Unusable inputs should stop output, except that a wrong connection condition is ignored and an unknown type becomes NOTDEFINED, both with warnings. Creating no members should warn. Unexpected failures should read plainly, with the stack trace kept separately.

Both components unwrap Grasshopper wrappers and hand the contents to the IFC library, and this unwrapping is where bad input gets lost. The boundary condition, the material and the analysis model are taken with hard casts. The connection condition is taken with an as cast whose failure looks exactly like an empty input. So the same mistake, wiring the wrong kind of IFC object, gives either a generic cast exception or no sign at all, depending on which input it lands on.

The connection condition is the worst of these for the user. The comment above it says outright that another entity type is the same as leaving the input empty. The end attributes still come out, only without the condition that the user believes is connected. I keep that output, because existing definitions may rely on it, but I add a warning that names the input and the type found. An unwired input, or a wrapper with nothing in it, stays quiet as it does now.

The boundary condition is different. Today a wrong type throws at the cast, so no attributes are produced for that item. Turning this into a warning and carrying on would yield an end without the restraint that the user meant to give it, which is a worse result than a stop. I therefore use an as cast, report an error and return. A wrapper whose Value is null passes the present cast and gives a null condition, and I keep that case as it is by checking goo.Value before complaining.

For the mesh component I check the material and the model together, just before the call to AddStructuralSurfaceMemb. Checking both before returning means that a user with two bad wires sees two messages at once instead of fixing one and then meeting the next. Here an empty wrapper counts as an error too. A null model cannot sensibly receive members, and at present a null material is simply handed on. Since both inputs are read as conditions for doing any work at all, an empty one should be reported by name.

As an example, suppose the material wrapper holds an IfcMaterialLayerSet, assuming the wrapper allows that. Under the present lines the cast to IfcMaterial throws an InvalidCastException, and the outer catch shows its text with the whole stack trace glued on. Under the new lines the component shows "Material input needs IfcMaterial but holds IfcMaterialLayerSet." and returns before anything is asked of the model. The user can act on that without knowing any C#.

The member type has a subtler fault. The integer is cast to StructuralSurfaceMemberTypeEnum, turned into text and parsed as the IFC enum, inside a try with an empty catch. That looks defensive, but a C# enum cast accepts any integer, ToString on an undefined value gives the digits, and Enum.TryParse accepts digits. With 7 as input, smTypeEnum becomes the undefined value 7, its text is "7", and the parse succeeds with an IFC type of 7. Nothing throws, so the catch never helps, and a meaningless type goes to the model.

With Enum.IsDefined in front, 7 leads to a warning that lists the valid names, and the type becomes NOTDEFINED, the value the IFC enum already offers for this purpose. An input of 2 still casts to SHELL and parses to SHELL. I considered an error with no output, but members are created for such input today, and losing the whole surface over a label seems too harsh. The empty catch can go, because neither the check nor the parse is expected to throw for these arguments.

The location plane is rebuilt from its origin and axes and then written into the shared database as a placement. If the plane is not valid, for instance Plane.Unset, that placement is built from coordinates that mean nothing. Testing pl.IsValid before the IfcAxis2Placement3D constructor matters for more than the wording: the placement belongs to the database, so an error raised after construction would probably leave a broken entity behind. I stop there, rather than drop the location, since output without it would misplace the end quietly.

An empty result also needs a voice. If the model method returns an empty list, the present code sends an empty list to the output and the user sees a component with nothing in it. The warning codes given to setData may explain it, but I cannot assume that they always do, so I add a warning that includes the face count of the mesh. A count of 0 points at the mesh itself, while a larger number points elsewhere. The output and the setData call stay in the same order.

The outer catch remains as the last resort for anything the IFC library throws. Its text tells the user to call a particular person and then runs the exception message straight into the trace with no separator. I replace it with a sentence saying what could not be done, followed by the exception message, and move the exception type and the trace into a remark. Dropping the trace altogether would read more cleanly, but it is the only diagnostic that a maintainer gets from a user's canvas, so it stays available.

Four checks need the same sentence in two classes, so I put the wording in one small internal static class instead of repeating the string. It takes the input name, the expected type and the value, and says "nothing" for null. Each component still decides on the severity itself, because the same mismatch is an error for one input and only a warning for another. A shared base class method would also do, but the base probably serves many other components, and this need is local.

Tests should pin the cases where behaviour splits. The end component is already exercised with a null first input and a GH_IFCEntity around an Ifc4ConnectionCondition. By its name that object is probably a real connection condition, in which case no warning appears, and this has to be checked. I would add a different entity there, expecting output plus one warning, and an invalid plane, expecting an error and no output. For the mesh component, types 2 and 7, a wrong material together with a wrong model, and an empty member list cover the rest.

@@ -28,6 +28,19 @@
         public override Guid ComponentGuid { get { return new Guid("3EDE19C2-F12E-4F43-8881-A8596BF50CC4"); } }
     }
 
+    /// <summary>
+    /// Wording shared by the components below for an input that holds the wrong kind of IFC object.
+    /// </summary>
+    internal static class ggInputMessages
+    {
+        /// <summary>Names the input, the type it needs and the type it actually holds.</summary>
+        internal static string WrongType(string inputName, Type expected, object value)
+        {
+            string found = value == null ? "nothing" : value.GetType().Name;
+            return inputName + " input needs " + expected.Name + " but holds " + found + ".";
+        }
+    }
+
     public class ggCreateCurveMembEndParameters : ggGHComp
     {
         public ggCreateCurveMembEndParameters() : base(ggGHStrings.NamePrefix + "Parameters.CurveMemberEnds", "CurveMemberEnds", "Parameters to analytical model StructuralCurveMember ends", ggGHStrings.Category, ggGHStrings.SubcategoryPrefix + TABNAMECONSTRUCT) { }
@@ -61,10 +74,24 @@
             IfcBoundaryNodeCondition bc = null;
             GH_IFCBoundaryNodeCondition goo = null;
             if (DA.GetData(0, ref goo))
-                bc = (IfcBoundaryNodeCondition)goo.Value;
+            {
+                bc = goo.Value as IfcBoundaryNodeCondition;
+                if (bc == null && goo.Value != null)
+                {
+                    // Carrying on would output an end without the restraint the user meant.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggInputMessages.WrongType("BoundaryCondition", typeof(IfcBoundaryNodeCondition), goo.Value));
+                    return;
+                }
+            }
             GH_IFCEntity sccGoo = null;
-            // The as cast yields null for any other entity type, same as leaving the input empty.
-            IfcStructuralConnectionCondition scc = DA.GetData(1, ref sccGoo) ? sccGoo.Value as IfcStructuralConnectionCondition : null;
+            IfcStructuralConnectionCondition scc = null;
+            if (DA.GetData(1, ref sccGoo))
+            {
+                // Any other entity type is treated like an empty input, but the user is told.
+                scc = sccGoo.Value as IfcStructuralConnectionCondition;
+                if (scc == null && sccGoo.Value != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ggInputMessages.WrongType(SCCName, typeof(IfcStructuralConnectionCondition), sccGoo.Value) + " It is ignored.");
+            }
             double supportedLength = 0;
             DA.GetData(2, ref supportedLength);
             GH_Plane plane = null;
@@ -77,6 +104,12 @@
                 // A new Plane is built from the input's origin and its X and Y axes rather than
                 // using the wired plane object.
                 Plane pl = new Plane(plane.Value.Origin, plane.Value.XAxis, plane.Value.YAxis);
+                // Checked before the placement exists, so nothing broken reaches the database.
+                if (!pl.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Location input is not a valid plane.");
+                    return;
+                }
                 // The placement is written into the shared database, so it belongs to that
                 // database rather than to this component.
                 lcc = new IfcAxis2Placement3D(belvaFenPriority.Instance.Database, pl, warnings);
@@ -190,16 +223,18 @@
                     int iParamTypeEnum = 0;
                     if (DA.GetData(3, ref iParamTypeEnum))
                     {
-                        try
+                        // The cast accepts any integer and the parse accepts its digits, so an
+                        // unknown number has to be caught here.
+                        if (Enum.IsDefined(typeof(StructuralSurfaceMemberTypeEnum), iParamTypeEnum))
+                            smTypeEnum = (StructuralSurfaceMemberTypeEnum)iParamTypeEnum;
+                        else
                         {
-                            smTypeEnum = (StructuralSurfaceMemberTypeEnum)iParamTypeEnum;
-                            // Example: 2 casts to SHELL and parses to
-                            // IfcStructuralSurfaceMemberTypeEnum.SHELL; if parsing fails, type
-                            // takes the enum's default value.
-                            Enum.TryParse(smTypeEnum.ToString(), out type);
+                            smTypeEnum = StructuralSurfaceMemberTypeEnum.NOTDEFINED;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type input is " + iParamTypeEnum + ", which is not a known member type; NOTDEFINED is used. Known types: " + string.Join(", ", Enum.GetNames(typeof(StructuralSurfaceMemberTypeEnum))) + ".");
                         }
-                        catch (Exception)
-                        { }
+                        // Example: 2 casts to SHELL and parses to
+                        // IfcStructuralSurfaceMemberTypeEnum.SHELL.
+                        Enum.TryParse(smTypeEnum.ToString(), out type);
                         GH_Number ghThickness = null;
                         if (DA.GetData(4, ref ghThickness))
                         {
@@ -209,11 +244,21 @@
                                 GH_IFCStructuralAnalysisModel os = null;
                                 if (DA.GetData(6, ref os))
                                 {
+                                    // Both inputs are checked before returning, so two bad wires
+                                    // are reported together.
+                                    IfcMaterial ifcMaterial = material.Value as IfcMaterial;
+                                    if (ifcMaterial == null)
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggInputMessages.WrongType("Material", typeof(IfcMaterial), material.Value));
+                                    IfcStructuralAnalysisModel model = os.Value as IfcStructuralAnalysisModel;
+                                    if (model == null)
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggInputMessages.WrongType("Open Structure", typeof(IfcStructuralAnalysisModel), os.Value));
+                                    if (ifcMaterial == null || model == null)
+                                        return;
                                     List<int> warnings = new List<int>();
                                     // One mesh can yield several members, so the result is a list;
                                     // the database tolerance is passed through to the model's
                                     // method.
-                                    List<IfcStructuralSurfaceMember > surfaces = ((IfcStructuralAnalysisModel)os.Value).AddStructuralSurfaceMemb(name.Value, tag.Value, mesh, type, ghThickness.Value, (IfcMaterial)material.Value, belvaFenPriority.Instance.Database.Tolerance, 1 ,1, warnings);
+                                    List<IfcStructuralSurfaceMember > surfaces = model.AddStructuralSurfaceMemb(name.Value, tag.Value, mesh, type, ghThickness.Value, ifcMaterial, belvaFenPriority.Instance.Database.Tolerance, 1 ,1, warnings);
                                     // Capacity is preset to the member count because each member
                                     // gets exactly one wrapper.
                                     List<GH_IFCProduct> members = new List<GH_IFCProduct>(surfaces.Count);
@@ -221,6 +266,8 @@
                                         members.Add(new GH_IFCProduct(surfaces[i]));
                                     // Every member is sent to the single output as a list.
                                     DA.SetDataList(0, members);
+                                    if (members.Count == 0)
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No structural surface members were created from the mesh, which has " + mesh.Faces.Count + " faces.");
                                     setData(belvaFenPriority.Instance.Database, warnings);
                                 }
                             }
@@ -230,9 +277,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes an error message on the component, with its message and
-                // stack trace, instead of propagating to Grasshopper.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Call Alex Video / Exception: " + ex.Message + ex.StackTrace);
+                // Any exception becomes an error message on the component instead of propagating
+                // to Grasshopper; its type and stack trace go into a separate remark.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Structural surface members could not be created from the mesh: " + ex.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ex.GetType().Name + Environment.NewLine + ex.StackTrace);
             }
         }
         /// <summary>
